In the trades table, what a column shows, what it exports and how it sorts are written out separately for each column, and they have drifted apart. Accrued interest is exported as formatted text although price, quantity and value go out as numbers. Sorting by accrued interest or by short name uses different data from what the cells show.

Each column's cell text and export value should be defined together. Accrued interest should export as a number, zero when there is none, and both sorts should follow the displayed data. All other cells, exports and sorts stay as they are.

The trades table answers three questions about every column: what text goes into the cell, what value goes into an export, and which of two rows comes first. UpdateCellValue and GetExportValue each hold a switch over the same sixteen column names, and OnCompare switches on those names as well. Nothing ties the branches together except the reader's care, and three places show the result.

The first is Accrued in the export. GetExportValue returns raw figures for Price, Quantity, Value and SignQty, but for Accrued it returns GetAccrued, the string made for the cell. With a coupon_value of 2.5 and an amount of 4, the export receives whatever ToMoneyString makes of 10, as text. A spreadsheet probably cannot total that column reliably, while the Value column next to it works as a number.

The second is sorting by Accrued. The comparison reads x.Accrued and y.Accrued from the row wrapper, while the cell calls GetAccrued, which works the figure out from the last quote and the trade amount. These are two sources for one column. I believe nothing in this table fills the wrapper's property, which would make the sort do nothing useful, but that still has to be checked. Even if something does fill it, the order rests on a figure other than the one on screen.

The third is ShortName. The cell shows Program.ShortNameToLatinName(trade.Security), but the comparison uses Security.tiker. Take one security with tiker "AAA" whose displayed name is "Zeta", and another with tiker "BBB" whose displayed name is "Alpha". An ascending sort today puts "Zeta" above "Alpha", because "AAA" precedes "BBB". Comparing the displayed names puts "Alpha" first, which is what somebody clicking that header expects.

I could repair these three branches and stop there. That leaves the two long switches for text and export, most of whose branches are the same expression copied with a different keyword in front. Accrued slipped through exactly because a number column needs two different branches and nobody is forced to think of them together. So I want one entry per column holding its text and, where it differs, its export value.

The shape I choose is a static dictionary from column name to a small private class, TradeColumn. It takes one function for the cell text and an optional second one for the export value. Without the second, the export is the cell text, which is already the case for Time, Symbol, Ticker, ShortName, BuySell, TradeNo, OrderNo, Portfolio, Section, ExecType and refTradeno. The five figure columns, Price, Quantity, Accrued, Value and SignQty, supply both.

The export function returns object and not double. The present export boxes whatever type the expression has, and forcing everything through double could change the boxed type of a price or a volume for whoever writes the file. Returning object keeps those four columns exactly as they are, so Accrued is the only one whose exported type changes.

I leave the comparisons in OnCompare. Moving them into the same entries is tempting, but sort keys are often neither the text nor the export value: BuySell orders by the numeric action, and TradeNo by the trade number itself where the cell shows a string. Only the two comparisons that disagree with their cells need to change, and keeping the rest in place avoids disturbing orders that are right.

For Accrued I need the figure before formatting. GetAccrued is public and static, so I keep its signature and its results, including the literal "0" when GetMatrixSymbol finds nothing. The calculation moves into GetAccruedAmount, which returns a nullable double. Null matters: formatting a plain zero with ToMoneyString might give something other than "0", and the cell text must not shift. The sort and the export both turn a missing figure into 0 through GetValueOrDefault.

With the same example, coupon_value 2.5 and amount 4, the cell still shows the money text for 10, the export now yields the number 10, and the sort compares 10. A trade with no related security still shows "0", exports the number 0 instead of the string "0", and sorts level with other zero rows. Against a row whose accrued figure is 10 it comes first in ascending order.

Unknown names need care. Today a column without a branch leaves the cell's Value untouched and exports null, and a switch on a null string simply matches nothing, whereas Dictionary.TryGetValue throws on a null key. FindColumn therefore returns null for a null or unlisted name, and both callers keep today's outcome. The row colouring in UpdateCellValue happens before the lookup and is not affected.

There is a cost: comparing by accrued interest now looks up the related security and its last quote for both rows on every comparison. The cells already do that lookup each time they are painted, so I accept it for a list of one's own trades. Storing the figure on the row would be cheaper but would go stale when the quote changes, and then the order and the cell would disagree again. The lambdas in the static dictionary touch Program only when a cell or an export asks for them, so building the dictionary early needs no running application.

Nothing changes for callers. The main window constructs ctlTradesTable from a portfolio list and a table type and asks it for its title, and none of that is involved. The column names stay as they are, since saved layouts probably refer to them. The comments that describe three switches do have to change, because only OnCompare still has one and a new column now needs an entry in tradeColumns.

A test should pin down the Accrued column first: numeric 10 for the example above, numeric 0 without a related security, and cell text equal to GetAccrued in both cases. Next come the two sorts, with the "Zeta" and "Alpha" pair for ShortName and two trades with different accrued figures. It is also worth walking every name from GetDefaultColumns and asserting that each one exports something other than null for a fully filled trade, since that catches a column added to the list without an entry. Finally, an unlisted name should export null and leave the cell's value alone.

@@ -3,8 +3,9 @@
  * SetMyTrades only queues incoming trades. Each OnTimer tick drains the queue in trade-number
  * order, wraps each trade with its security and display portfolio, converts its amount from lots,
  * and computes its signed quantity and value. New wrappers are appended to allTrades and to the
- * grid. UpdateCellValue, OnCompare and GetExportValue all switch on the column names defined in
- * GetDefaultColumns, so those names must stay in step. A left click broadcasts the row's symbol,
+ * grid. The tradeColumns table defines the cell text and the export value of each column, and
+ * OnCompare switches on the same names. Both must stay in step with the names defined in
+ * GetDefaultColumns. A left click broadcasts the row's symbol,
  * and a double click pre-fills the trading panel from the trade.
  */
 using System;
@@ -51,6 +52,41 @@
         private readonly List<MyTrade> tradesQueue = new List<MyTrade>(100);
 
         /// <summary>
+        /// Defines what each column shows and exports, keyed by the column names of
+        /// GetDefaultColumns. Columns with a single function export their cell text. Price,
+        /// Quantity, Accrued, Value and SignQty show formatted text but export the plain number.
+        /// </summary>
+        private static readonly Dictionary<string, TradeColumn> tradeColumns = new Dictionary<string, TradeColumn>
+        {
+            { "Time", new TradeColumn(trade => GetTimeText(trade.Item)) },
+            { "Symbol", new TradeColumn(trade => trade.Item.security) },
+            { "Ticker", new TradeColumn(trade => trade.Security.short_name) },
+            { "ShortName", new TradeColumn(trade => Program.ShortNameToLatinName(trade.Security)) },
+            { "BuySell", new TradeColumn(trade => MStringBuilder.GetTradeDirectionStr(trade.Item)) },
+            { "Price", new TradeColumn(
+                trade => FormatHelper.ToPriceString(trade.Item.price, trade.Security),
+                trade => trade.Item.price) },
+            { "Quantity", new TradeColumn(
+                trade => FormatHelper.ToVolumeString(SecurityHelper.GetVolumeOrderFromQuantity(trade.Security, trade.Item.amount)),
+                trade => SecurityHelper.GetVolumeOrderFromQuantity(trade.Security, trade.Item.amount)) },
+            { "Accrued", new TradeColumn(
+                trade => GetAccrued(trade.Item, trade.Security),
+                trade => GetAccruedAmount(trade.Item, trade.Security).GetValueOrDefault()) },
+            { "Value", new TradeColumn(
+                trade => FormatHelper.ToMoneyString(GetValue(trade.Item, trade.Security)),
+                trade => GetValue(trade.Item, trade.Security)) },
+            { "TradeNo", new TradeColumn(trade => MStringBuilder.GetTradeNoStr(trade.Item)) },
+            { "OrderNo", new TradeColumn(trade => MStringBuilder.GetOrderNoStr(trade.Item)) },
+            { "SignQty", new TradeColumn(
+                trade => FormatHelper.ToVolumeString(SecurityHelper.GetVolumeOrderFromQuantity(trade.Security, trade.Value0)),
+                trade => SecurityHelper.GetVolumeOrderFromQuantity(trade.Security, trade.Value0)) },
+            { "Portfolio", new TradeColumn(trade => trade.Portfolio) },
+            { "Section", new TradeColumn(trade => trade.Item.exchange) },
+            { "ExecType", new TradeColumn(trade => MStringBuilder.GetExecTypeStr(trade.Item)) },
+            { "refTradeno", new TradeColumn(trade => MStringBuilder.GetRefTradeNoStr(trade.Item)) }
+        };
+
+        /// <summary>
         /// Registers a direction filter for the BuySell column. It offers Buy and Sell, matches
         /// rows by their action cast to MyTrade.TradeAction, and labels each choice with the
         /// upper-cased direction text.
@@ -166,7 +202,8 @@
                     return String.Compare(x.Security.short_name, y.Security.short_name, StringComparison.Ordinal);
 
                 case "ShortName":
-                    return String.Compare(x.Security.tiker, y.Security.tiker, StringComparison.Ordinal);
+                    // ShortName sorts by the displayed name, not by the ticker it belongs to.
+                    return String.Compare(Program.ShortNameToLatinName(x.Security), Program.ShortNameToLatinName(y.Security), StringComparison.Ordinal);
 
                 case "Portfolio":
                     return String.CompareOrdinal(x.Portfolio, y.Portfolio);
@@ -175,7 +212,11 @@
                     return x.Item.action.CompareTo(y.Item.action);
 
                 case "Accrued":
-                    return x.Accrued.CompareTo(y.Accrued);
+                    // Accrued sorts by the figure behind the cell text. A trade without one
+                    // counts as zero.
+                    double accruedX = GetAccruedAmount(x.Item, x.Security).GetValueOrDefault();
+                    double accruedY = GetAccruedAmount(y.Item, y.Security).GetValueOrDefault();
+                    return accruedX.CompareTo(accruedY);
 
                 case "TradeNo":
                     return x.Item.tradeno.CompareTo(y.Item.tradeno);
@@ -226,7 +267,8 @@
         /// <summary>
         /// Colours every cell of a row the same way before filling in its text. In the DarkBlue2010
         /// scheme the trade colour from GetCellColor goes to the foreground; in any other scheme it
-        /// goes to the background. Columns without a case keep the Value they arrived with.
+        /// goes to the background. Columns missing from tradeColumns keep the Value they arrived
+        /// with.
         /// </summary>
         protected override void UpdateCellValue(TradedSymbolWrapper<MyTrade> trade, string column, ref CellItem value)
         {
@@ -241,138 +283,41 @@
                 value.BackColor = GetCellColor(trade.Item);
                 value.ForeColor = ColorThemeManager.ForeColor;
             }
-            switch (column)
-            {
-                case "Time":
-                    // Trades from the current day show only the time; trades from any earlier day
-                    // get day, month and year appended after the time.
-                    value.Value = (trade.Item.datetime.Date == DateTime.Today) ? trade.Item.datetime.ToString("HH:mm:ss") : trade.Item.datetime.ToString("HH:mm:ss dd.MM.yyyy");
-                    break;
-
-                case "Symbol":
-                    value.Value = trade.Item.security;
-                    break;
-
-                case "Ticker":
-                    value.Value = trade.Security.short_name;
-                    break;
-
-                case "ShortName":
-                    value.Value = Program.ShortNameToLatinName(trade.Security);
-                    break;
-
-                case "BuySell":
-                    value.Value = MStringBuilder.GetTradeDirectionStr(trade.Item);
-                    break;
-
-                case "Price":
-                    // Price, Quantity, Value and SignQty are formatted strings here, while
-                    // GetExportValue returns the same figures as numbers.
-                    value.Value = FormatHelper.ToPriceString(trade.Item.price, trade.Security);
-                    break;
-
-                case "Quantity":
-                    value.Value = FormatHelper.ToVolumeString(SecurityHelper.GetVolumeOrderFromQuantity(trade.Security, trade.Item.amount));
-                    break;
-
-                case "Accrued":
-                    value.Value = GetAccrued(trade.Item, trade.Security);
-                    break;
-
-                case "Value":
-                    value.Value = FormatHelper.ToMoneyString(GetValue(trade.Item, trade.Security));
-                    break;
-
-                case "TradeNo":
-                    value.Value = MStringBuilder.GetTradeNoStr(trade.Item);
-                    break;
-
-                case "OrderNo":
-                    value.Value = MStringBuilder.GetOrderNoStr(trade.Item);
-                    break;
-
-                case "SignQty":
-                    value.Value = FormatHelper.ToVolumeString(SecurityHelper.GetVolumeOrderFromQuantity(trade.Security, trade.Value0));
-                    break;
-
-                case "Portfolio":
-                    value.Value = trade.Portfolio;
-                    break;
-
-                case "Section":
-                    value.Value = trade.Item.exchange;
-                    break;
-
-                case "ExecType":
-                    value.Value = MStringBuilder.GetExecTypeStr(trade.Item);
-                    break;
-
-                case "refTradeno":
-                    value.Value = MStringBuilder.GetRefTradeNoStr(trade.Item);
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Mirrors UpdateCellValue column by column, but Price, Quantity, Value and SignQty come
-        /// back as numbers instead of formatted text. Accrued stays the formatted string from
-        /// GetAccrued, and unknown columns yield null.
+
+            TradeColumn tradeColumn = FindColumn(column);
+            if (tradeColumn != null)
+                value.Value = tradeColumn.GetText(trade);
+        }
+
+        /// <summary>
+        /// Returns the export value that tradeColumns defines for the column: a number for the
+        /// figure columns and the cell text for the others. Unknown columns yield null.
         /// </summary>
         protected override object GetExportValue(TradedSymbolWrapper<MyTrade> trade, string column)
         {
-            switch (column)
-            {
-                case "Time":
-                    return (trade.Item.datetime.Date == DateTime.Today) ? trade.Item.datetime.ToString("HH:mm:ss") : trade.Item.datetime.ToString("HH:mm:ss dd.MM.yyyy");
-
-                case "Symbol":
-                    return trade.Item.security;
-
-                case "Ticker":
-                    return trade.Security.short_name;
-
-                case "ShortName":
-                    return Program.ShortNameToLatinName(trade.Security);
-
-                case "BuySell":
-                    return MStringBuilder.GetTradeDirectionStr(trade.Item);
-
-                case "Price":
-                    return trade.Item.price;
-
-                case "Quantity":
-                    return SecurityHelper.GetVolumeOrderFromQuantity(trade.Security, trade.Item.amount);
-
-                case "Accrued":
-                    return GetAccrued(trade.Item, trade.Security);
-
-                case "Value":
-                    return GetValue(trade.Item, trade.Security);
-
-                case "TradeNo":
-                    return MStringBuilder.GetTradeNoStr(trade.Item);
-
-                case "OrderNo":
-                    return MStringBuilder.GetOrderNoStr(trade.Item);
-
-                case "SignQty":
-                    return SecurityHelper.GetVolumeOrderFromQuantity(trade.Security, trade.Value0);
-
-                case "Portfolio":
-                    return trade.Portfolio;
-
-                case "Section":
-                    return trade.Item.exchange;
-
-                case "ExecType":
-                    return MStringBuilder.GetExecTypeStr(trade.Item);
-
-                case "refTradeno":
-                    return MStringBuilder.GetRefTradeNoStr(trade.Item);
-
-                default:
-                    return null;
-            }
+            TradeColumn tradeColumn = FindColumn(column);
+            return tradeColumn == null ? null : tradeColumn.GetExportValue(trade);
+        }
+
+        /// <summary>
+        /// Returns the definition of a column, or null when the name is null or not listed in
+        /// tradeColumns.
+        /// </summary>
+        private static TradeColumn FindColumn(string column)
+        {
+            if (column == null)
+                return null;
+
+            return tradeColumns.TryGetValue(column, out var tradeColumn) ? tradeColumn : null;
+        }
+
+        /// <summary>
+        /// Trades from the current day show only the time; trades from any other day get day,
+        /// month and year appended after the time.
+        /// </summary>
+        private static string GetTimeText(MyTrade trade)
+        {
+            return (trade.datetime.Date == DateTime.Today) ? trade.datetime.ToString("HH:mm:ss") : trade.datetime.ToString("HH:mm:ss dd.MM.yyyy");
         }
 
         /// <summary>
@@ -401,16 +346,30 @@
         }
 
         /// <summary>
-        /// Looks up a related security by the security's secTypeId. If none is found the text is
-        /// "0"; otherwise it is the last quote's coupon_value times the trade amount, formatted as
-        /// money. Example: coupon_value 2.5 and amount 4 give 10.
+        /// Looks up a related security by the security's secTypeId and returns the last quote's
+        /// coupon_value times the trade amount, or null if no related security is found.
+        /// Example: coupon_value 2.5 and amount 4 give 10.
+        /// </summary>
+        private static double? GetAccruedAmount(MyTrade trade, Security sec)
+        {
+            Security fond = Program.DataManager.GetMatrixSymbol(sec.secTypeId);
+            if (fond == null)
+                return null;
+
+            return Program.DataManager.GetLastQuote(fond.code).coupon_value * trade.amount;
+        }
+
+        /// <summary>
+        /// Text form of GetAccruedAmount: "0" if there is no related security, otherwise the
+        /// amount formatted as money.
         /// </summary>
         public static string GetAccrued(MyTrade trade, Security sec)
         {
-            Security fond = Program.DataManager.GetMatrixSymbol(sec.secTypeId);
-
-            return fond == null ? "0" : FormatHelper.ToMoneyString(Program.DataManager.GetLastQuote(fond.code).coupon_value * trade.amount);
-        }
+            double? accrued = GetAccruedAmount(trade, sec);
+
+            return accrued == null ? "0" : FormatHelper.ToMoneyString(accrued.Value);
+        }
+
         /// <summary>
         /// Picks the row colour from exectype read as a character. 'G' and 'H' each get their own
         /// colour, and every other type is coloured by trade direction.
@@ -550,8 +509,9 @@
         }
 
         /// <summary>
-        /// Builds a fresh column set on each call. The Name strings are the keys that OnCompare,
-        /// UpdateCellValue and GetExportValue switch on. Ticker, ShortName, SignQty, ExecType and
+        /// Builds a fresh column set on each call. The Name strings are the keys of tradeColumns
+        /// and the cases of OnCompare, so a new column needs an entry in both. Ticker, ShortName,
+        /// SignQty, ExecType and
         /// refTradeno start hidden, and only Time carries a sort mode (Ascending).
         /// </summary>
         public static ColumnInfo GetDefaultColumns()
@@ -747,6 +707,32 @@
         }
 
         /// <summary>
+        /// Describes one column: the text its cells show and the value it exports. When no export
+        /// function is given, the cell text is exported.
+        /// </summary>
+        private sealed class TradeColumn
+        {
+            private readonly Func<TradedSymbolWrapper<MyTrade>, string> getText;
+            private readonly Func<TradedSymbolWrapper<MyTrade>, object> getExportValue;
+
+            public TradeColumn(Func<TradedSymbolWrapper<MyTrade>, string> getText, Func<TradedSymbolWrapper<MyTrade>, object> getExportValue = null)
+            {
+                this.getText = getText;
+                this.getExportValue = getExportValue;
+            }
+
+            public string GetText(TradedSymbolWrapper<MyTrade> trade)
+            {
+                return getText(trade);
+            }
+
+            public object GetExportValue(TradedSymbolWrapper<MyTrade> trade)
+            {
+                return getExportValue == null ? getText(trade) : getExportValue(trade);
+            }
+        }
+
+        /// <summary>
         /// Orders trades by trade number (tradeno) only; OnTimer sorts each queued batch with it.
         /// </summary>
         private class TimeComparer : IComparer<MyTrade>
